Sticky hands a .NET reference to itself to the menuStickyHandler script on first render and never lets go of it. Once the component is taken out of the page, the script can still call ChangeSticky on scroll. That keeps the instance and whatever it captured alive, raises StickyChanged on a parent that has moved on, and asks a removed component to re-render. Sticky should release the reference it handed to the script when it is disposed. Any stuck-state report that arrives after that, or while the parent is removing it, should be ignored.

On the first render, OnAfterRenderAsync creates a DotNetObjectReference for the component in a local variable called obj. It passes that reference and the StickyContainer element to menuStickyHandler and discards the returned task. The script probably keeps the reference and calls ChangeSticky whenever the container's stuck state changes. ChangeSticky ignores repeated reports of the same state. On a real change it flips isSticky, awaits StickyChanged.InvokeAsync and then calls StateHasChanged.

Nothing ever releases that reference. It lives only in a local, the class does not implement IDisposable, and no method disposes it. A DotNetObjectReference stays tracked by the JS interop layer until it is disposed, so every Sticky that was ever rendered stays reachable, together with its ChildContent and the StickyChanged delegate. A script holding the reference can also keep calling into it after the component is gone.

Take a parent that renders a Sticky inside a conditional block. The script reports true, so isSticky becomes true and the parent gets StickyChanged(true). The parent then drops the block and Sticky is disposed by the renderer. When the user scrolls back, the script probably reports false. Today ChangeSticky still runs: isSticky flips to false, StickyChanged(false) goes to a parent that no longer shows this toolbar, and StateHasChanged is called on a component the renderer has already torn down. With the fix, Dispose has set isDisposed and released the reference. A call already queued returns early from ChangeSticky without touching isSticky or the callback. Later calls from the script are probably rejected on the JS side because the reference is no longer tracked.

The fix stays inside the component's interop lifecycle. The reference moves into a private field, stickyReference, so it outlives OnAfterRenderAsync. The class adds IDisposable with a Dispose method that sets a private isDisposed flag, disposes stickyReference if it was ever created and clears the field. ChangeSticky checks isDisposed first. It checks it again after awaiting StickyChanged, because the parent's handler can remove this component, and in that case StateHasChanged is skipped. I need a "using System;" for IDisposable. The header comment also gets a sentence saying the reference is released on disposal. The comment beside the registration explains why the reference is now kept.

I thought about two other routes. One is making the registration awaited so failures surface. That would turn a failing script call into an exception that takes down rendering, which is a behaviour change the task does not ask for. So the call stays fire-and-forget, as its comment says. The other is asking the script to unregister through a second JS function. The script's API beyond menuStickyHandler is unknown, so I rely only on what the interop layer guarantees. That means disposing the reference, and inventing no new call the script might not have.

Edge cases. Dispose can run before any render has completed, for example on an instance created with new Sticky() that is never rendered. ToolbarBlock initialises its StickyToolBar property exactly that way before it is presumably replaced by a rendered one. In that case stickyReference is null and the null-conditional call does nothing. Dispose may also run twice. The second call finds the field null and the flag already set, so it is harmless. The flag is set before the reference is released, so a call already dispatched to ChangeSticky sees it.

The Razor side probably contains nothing that also implements IDisposable. Even if it declared the interface with @implements, repeating an interface across partial declarations is legal. A Dispose method defined in the markup would clash, though, and that still has to be checked. Callers are otherwise untouched. Toolbar reads isStuck, which still just returns isSticky. ToolbarBlock still opens the component and creates an instance with new, and both work as before. The public members and parameters keep their names and defaults. The only observable difference is after disposal: StickyChanged is no longer raised, and the script's calls through the old reference fail instead of reaching .NET.

A test should render Sticky with a mocked IJSRuntime and capture the reference passed to menuStickyHandler. It should then invoke ChangeSticky(true) and assert that StickyChanged fired once and isStuck is true. After disposing the component, ChangeSticky(false) should leave isStuck true and raise no callback. A second case makes the StickyChanged handler dispose the component and asserts that no render is requested afterwards. A third disposes an instance that was never rendered, and disposes any instance twice, without exceptions.

The repeated-report behaviour of ChangeSticky is unchanged. issticky equal to isSticky still does nothing, and a differing value still flips the flag, awaits the callback with issticky and re-renders when the component is alive. So a live Sticky that gets true, true, false raises StickyChanged exactly twice, with true and then false, both before and after the fix.

@@ -3,8 +3,10 @@
  * first render it passes the container element and a .NET reference to itself to the
  * menuStickyHandler script, which calls ChangeSticky. A real change flips isSticky, notifies
  * StickyChanged and re-renders. MediaStyle is turned into a CSS class name through a fixed
- * dictionary.
+ * dictionary. On disposal the .NET reference is released and any report still arriving from the
+ * script is ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -14,7 +16,7 @@
 
 namespace Components.Prinoria.Component
 {
-    public partial class Sticky : ComponentBase
+    public partial class Sticky : ComponentBase, IDisposable
     {
         [Inject] private IJSRuntime JSRuntime { get; set; }
 
@@ -50,14 +52,26 @@
 
         public ElementReference StickyContainer { get; set; }
 
+        /// <summary>
+        /// The reference handed to menuStickyHandler; released in Dispose.
+        /// </summary>
+        private DotNetObjectReference<Sticky> stickyReference;
+
+        /// <summary>
+        /// Set once the component is disposed so late calls from the script are ignored.
+        /// </summary>
+        private bool isDisposed;
+
         protected override Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
-                var obj = DotNetObjectReference.Create(this);
+                // Kept in a field so it can be released when the component is disposed; otherwise the
+                // reference keeps this instance alive for as long as the script holds it.
+                stickyReference = DotNetObjectReference.Create(this);
                 // Registered only on the first render so the script gets the element and reference
                 // once; the returned task is discarded, not awaited.
-                _ = JSRuntime.InvokeAsync<bool>("menuStickyHandler", StickyContainer, obj);
+                _ = JSRuntime.InvokeAsync<bool>("menuStickyHandler", StickyContainer, stickyReference);
             }
             return base.OnAfterRenderAsync(firstRender);
         }
@@ -65,6 +79,13 @@
         [JSInvokable]
         public async Task ChangeSticky(bool issticky)
         {
+            // A report already on its way when the component was disposed must not reach
+            // StickyChanged or re-render a component the renderer has removed.
+            if (isDisposed)
+            {
+                return;
+            }
+
             // Repeated reports of the same state are ignored, so the callback and re-render happen
             // only on a change; because issticky differs from isSticky here, flipping makes them
             // equal.
@@ -73,9 +94,24 @@
                 isSticky = !isSticky;
 
                 await StickyChanged.InvokeAsync(issticky);
-                StateHasChanged();
+                // The parent may remove this component while handling the callback.
+                if (!isDisposed)
+                {
+                    StateHasChanged();
+                }
                 
             }
         }
+
+        /// <summary>
+        /// Releases the reference held by menuStickyHandler so this instance can be collected, and
+        /// stops later reports from the script reaching StickyChanged.
+        /// </summary>
+        public void Dispose()
+        {
+            isDisposed = true;
+            stickyReference?.Dispose();
+            stickyReference = null;
+        }
     }
 }
